The theme popup drops the user's choices without a word. If someone taps a new table, face card or back card and then closes the popup with the close icon, the back button or a tap outside it, the choice is lost as if it had never been made. That is easy to do by accident, because Save sits beside Back in the footer. When choices are unsaved, closing should ask the user whether to save them, discard them or keep editing. When nothing has changed, closing should work exactly as it does today.

Today every way out of the popup except Save closes it without saving. CancelHandle_TouchCompleted calls ClosePopup and so does OnBtnClosePopup. OnBackButtonPressed returns false, which leaves the back press unhandled and lets the default behaviour pop the page. A background tap is handled entirely by the popup library. None of these paths looks at vm. The tap handlers only record a choice in vm.SelectedTable, vm.SelectedFaceCard or vm.SelectedBackCard. SaveThemeSetting is the only place that copies those names into SettingsImplementationChanges, so a close without Save silently throws the choice away.

The cause is that the page has no idea what was last saved. It holds the current choice in vm, but it never remembers what SettingsImplementationChanges held when the popup opened or after the last save. Without that baseline it cannot tell "the user changed something" from "the user only looked". To ask the question at the right moment, the page needs a snapshot of the saved names and a comparison against vm.

I take the snapshot from SettingsImplementationChanges.TABLENAME, CARDDECK and BACKCARDNAME. It is taken once in OnAppearing and again at the end of the try block in SaveThemeSetting, right after the "ChangeTableTheme" message is sent. Every save path then refreshes it: the Save button and all four reset handlers go through SaveThemeSetting. A reset therefore leaves nothing pending. That is true, because the reset writes all three names from vm, including any unsaved face or back choice, as the existing comment in OnTableResetClick describes. If something in SaveThemeSetting throws before that point, the snapshot stays old and the choice still counts as unsaved, which is the safer reading.

I considered a plain dirty flag set in the three tap handlers, because that is the obvious hook the code offers. It gives the wrong answer when the user taps the item that is already saved, or taps away and then back. A value comparison is just as cheap and asks only when the popup would really lose something.

The comparison must not go off merely because vm never got a selection. vm.SelectedTable and the others are probably empty until the user taps, unless the view model's Show*List methods set them. That still has to be checked. Comparing null with "GameTable1" would raise a false alarm on every close. So a name only counts as changed when it is non-empty and differs from the snapshot. Nothing else writes these properties except the taps and the reset handlers, and the resets save at once.

Here is an example. The saved table is "GameTable1" and the user taps an item whose TableName is "GameTable2". Under the present lines, tapping Back calls ClosePopup, the popup pops, and TABLENAME stays "GameTable1". The user gets no hint that the choice was dropped. Under the new lines, vm.SelectedTable is "GameTable2" against a snapshot of "GameTable1", so the user is asked first. If the user instead taps the "GameTable1" item again, the names match, nothing is pending, and Back closes immediately as before.

The question is asked with DisplayActionSheet on the page itself, with the title "You have unsaved theme changes", the cancel button "Keep editing", the destructive button "Discard" and one more button, "Save". I prefer this over a two-button DisplayAlert because the natural answer is often "yes, keep it", and making the user reopen the popup for that would be clumsy. The Save answer repeats what Handle_TouchCompleted does: SaveThemeSetting, the same "Theme settings saved successfully!!!" toast, then ClosePopup. The same words appear in both places. Discard just calls ClosePopup. Settings were never touched, and SettingPopup builds a fresh ThemeSettingPopupPage every time, so no stale vm survives. Keep editing, or dismissing the sheet so it returns null, does nothing.

All of this lives in one async void method, RequestClose, with its own try and catch tracing through ModCommon.TraceLog, like the other async void handlers in the file. CancelHandle_TouchCompleted and OnBtnClosePopup call it instead of ClosePopup. ClosePopup itself is untouched and stays public. It is still the unconditional close used after a real save in Handle_TouchCompleted, where asking again would be wrong.

Re-entry needs care. While the sheet is open, the user can still hit the back key, and the footer may still take taps. Each of those would start a second sheet. A private bool set before the await and cleared in a finally block makes any further RequestClose return at once while a question is pending. A plain field is enough because everything runs on the UI thread.

The back button changes meaning only when something is pending. With unsaved choices, OnBackButtonPressed calls RequestClose and returns true, so the default pop does not race the question. Without unsaved choices it still returns false, as today. The comment above the return has to say this, because its current wording about always leaving the press unhandled becomes false.

A background tap is the fourth way out. Rg.Plugins.Popup lets a page override OnBackgroundClicked, whose base result is CloseWhenBackgroundIsClicked. I only step in when that property is true and choices are pending. In that case I start RequestClose and return false so the library does not close the page itself. In every other case I return the base result, so a page configured not to close on background taps behaves exactly as before.

The file header describes the page's behaviour, so I add a sentence there saying that closing with unsaved choices asks first. The IsPageOpen comment and the other comments stay true. Handle_TouchCompleted, the reset handlers and the Show*List loaders do not change. The line in SettingPopup that opens the page with new ThemeSettingPopupPage() and the test that opens it by name both keep working. No public member is renamed or removed, and RequestClose is an addition.

The snapshot in OnAppearing is taken before the three loaders start. It reads only settings, not the lists, so it does not depend on which async loader finishes first. If the view model's Show*List methods also set the Selected* properties from the settings, they will set them equal to the snapshot and nothing is pending. If they leave them empty, the non-empty rule covers it.

A test should pin down several things. Right after the page appears, closing shows no question. After tapping an item whose name differs from the saved one, closing shows the sheet. After tapping the saved item again, it does not. Choosing Discard leaves TABLENAME, CARDDECK and BACKCARDNAME unchanged. Choosing Save writes them and closes. After any reset, closing goes through without a question. Pressing back twice while the sheet is open shows only one sheet.

@@ -5,6 +5,8 @@
  * Each tap handler marks one item in its list as chosen and records its name in vm. Saving copies
  * the names into SettingsImplementationChanges, calls ModCommon.SetFaceCard and sends
  * "ChangeTableTheme". The reset handlers write fixed default names, save, then reload the lists.
+ * Closing the popup any way other than Save, while a chosen name differs from the last saved one,
+ * first asks whether to save, discard or keep editing.
  */
 using System;
 
@@ -48,6 +50,20 @@
 		/// </summary>
 		ProfilePageViewModel vm = new ProfilePageViewModel();
 
+		/// <summary>
+		/// The names last written to SettingsImplementationChanges, taken when the page appears
+		/// and after every save, so a close can tell whether a chosen name would be lost.
+		/// </summary>
+		string savedTable;
+		string savedFaceCard;
+		string savedBackCard;
+
+		/// <summary>
+		/// Set while the unsaved-changes question is showing, so further close requests do not
+		/// stack a second question on top of it.
+		/// </summary>
+		bool isClosePromptOpen;
+
 		public ThemeSettingPopupPage()
 		{
 			// Set before InitializeComponent so bindings created while the XAML loads resolve
@@ -59,6 +75,9 @@
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
+			// Taken from the settings rather than the lists, so it does not depend on which of
+			// the loaders below finishes first.
+			RememberSavedTheme();
 			// All three loaders are async void, so they start back to back without waiting for one
 			// another, and each assigns its FlowItemsSource when its own view model call
 			// completes.
@@ -221,7 +240,7 @@
 
 		void CancelHandle_TouchCompleted(VisualElement sender, TouchCompletedEventArgs args)
 		{
-			ClosePopup();
+			RequestClose();
 		}
 
 		void Handle_TouchCompleted(VisualElement sender, TouchCompletedEventArgs args)
@@ -253,6 +272,9 @@
 				// The sender is the current App, so only subscribers registered for App senders
 				// under "ChangeTableTheme" receive it.
 				MessagingCenter.Send<App>((App)Application.Current, "ChangeTableTheme");
+				// Refreshed only once the save has gone through, so a failure above leaves the
+				// choice counted as unsaved. The reset handlers save through here as well.
+				RememberSavedTheme();
 			}
 			catch (Exception ex)
 			{
@@ -260,9 +282,74 @@
 			}
 		}
 
+		void RememberSavedTheme()
+		{
+			savedTable = SettingsImplementationChanges.TABLENAME;
+			savedFaceCard = SettingsImplementationChanges.CARDDECK;
+			savedBackCard = SettingsImplementationChanges.BACKCARDNAME;
+		}
+
+		/// <summary>
+		/// True when any chosen name differs from the last saved one. A name that was never chosen
+		/// does not count, so merely opening and closing the popup asks nothing.
+		/// </summary>
+		bool HasUnsavedChanges()
+		{
+			return IsChanged(vm.SelectedTable, savedTable)
+				|| IsChanged(vm.SelectedFaceCard, savedFaceCard)
+				|| IsChanged(vm.SelectedBackCard, savedBackCard);
+		}
+
+		static bool IsChanged(string selected, string saved)
+		{
+			return !string.IsNullOrEmpty(selected) && selected != saved;
+		}
+
+		/// <summary>
+		/// Closes at once when nothing is pending; otherwise asks whether to save, discard or keep
+		/// editing. Keep editing, or dismissing the question, leaves the popup open.
+		/// </summary>
+		public async void RequestClose()
+		{
+			if (isClosePromptOpen)
+				return;
+
+			try
+			{
+				if (!HasUnsavedChanges())
+				{
+					ClosePopup();
+					return;
+				}
+
+				isClosePromptOpen = true;
+				string choice = await DisplayActionSheet("You have unsaved theme changes", "Keep editing", "Discard", "Save");
+
+				if (choice == "Save")
+				{
+					SaveThemeSetting();
+					CustomToast.ShortMessage("Theme settings saved successfully!!!");
+					ClosePopup();
+				}
+				else if (choice == "Discard")
+				{
+					// Nothing was written to the settings, so closing is enough to drop the choice.
+					ClosePopup();
+				}
+			}
+			catch (Exception ex)
+			{
+				ModCommon.TraceLog("Error Theme-RequestClose " + ex.Message);
+			}
+			finally
+			{
+				isClosePromptOpen = false;
+			}
+		}
+
 		void OnBtnClosePopup(object sender, EventArgs args)
 		{
-			ClosePopup();
+			RequestClose();
 		}
 
 		public void ClosePopup()
@@ -370,9 +457,29 @@
 
 		protected override bool OnBackButtonPressed()
 		{
-			// Returning false leaves the back press unhandled by this page, so the default back
+			// With unsaved choices the press is handled here so the user is asked first. Otherwise
+			// returning false leaves the back press unhandled by this page, so the default back
 			// behaviour proceeds.
+			if (HasUnsavedChanges())
+			{
+				RequestClose();
+				return true;
+			}
+
 			return false;
+		}
+
+		protected override bool OnBackgroundClicked()
+		{
+			// Only steps in when a background tap would close the popup anyway; returning false
+			// keeps it open while the user is asked.
+			if (CloseWhenBackgroundIsClicked && HasUnsavedChanges())
+			{
+				RequestClose();
+				return false;
+			}
+
+			return base.OnBackgroundClicked();
 		}
 	}
 }
